The install progress class of the new-install wizard spells out its own contents too many times. The constructor sets flags to false that are false anyway, and it already leaves out Printers. Load then repeats every value by hand, so a step added later is quietly not restored if someone forgets that list. The two .cfg locations also each repeat how the settings folder and file name are joined. Remove this repetition so that each fact is stated once. File names, stored contents, defaults and what Load restores today must stay exactly the same.

The installer status keeps one value per wizard step plus a few choices, and the class says what those values are in three separate ways. The properties declare them, the constructor assigns six of them, and Load copies eight of them one at a time from the stored object. Only the declarations carry information. The other two lists have to be kept in step with them by hand, and nothing in the language complains when they are not.

The constructor shows how that goes. It sets Welcome, EULA, ProductCodes, Databases, Accounts and Updates to false, yet Load handles Printers and ShippingEngine as well, and neither appears in the constructor. No harm follows, because a bool auto-property starts as false without help. That also means the whole constructor does nothing, and a reader who notices the gap has to stop and work out whether it is deliberate. I remove it. The class still has a public parameterless constructor, because C# supplies one when none is declared, so creating an instance works as before and gives the same values.

Load is the list where a slip would really cost something. Suppose a new step property is introduced and its copy line is forgotten: the value may well reach the file, since the header says the status is saved as a whole, but after Load the instance still has the old value. The user would see a finished step come back as unfinished. The cause is that the copy names each property instead of following from the declarations, so I make it walk the public instance properties of InstallerStatus and copy each one.

Another way would be to stop copying altogether and have Load return the stored object. That would be simpler inside, but Load is public and fills the instance it is called on, and callers probably hold on to that instance. Changing that contract is too much for a tidy-up. Moving the assignments into a separate copy method would only give the same list a new address. Keeping the values in a dictionary would remove the list but would alter what is stored, which must not happen. Reflection over the properties keeps the public surface and the stored form alone, and loading an install state is rare enough that its cost does not matter.

A concrete case: the instance is fresh and the stored status has Welcome true, ProductCodes true, Printers true and the rest false. Today Load runs eight assignments and ends with those three flags true. With the loop, each property is read from the loaded object and set on this one, so the same three flags end up true and ShippingEngine takes the stored value too, including null if that is what was stored. The order of copying may differ from the written one, but these are independent values, so no caller can tell.

When nothing is stored, the null check ahead of the copy still returns first. An instance whose Welcome is already true therefore keeps it, exactly as now. I leave that check and its comment where they are, and the loop only ever sees a real loaded object.

Two details of the loop need care. I ask for public instance members only, so a private or static helper property, such as one that works out the file location, is never treated as state. I also skip any property without a setter. None of the eight values copied today is in that position, since each is assigned directly, but a computed property such as an overall "finished" flag would be a natural thing to add later, and without the skip SetValue would throw on it.

The same kind of repetition exists in the two file locations. One getter joins the new-install settings folder with a backslash and EULAAcceptance.cfg, the other does the same with InstallState.cfg. I put the joining in one small internal class that both use, and leave only the file name in each getter. For a folder of C:\Settings the results are C:\Settings\EULAAcceptance.cfg and C:\Settings\InstallState.cfg before and after. I keep plain concatenation and do not switch to a combining call, because that treats a folder ending in a backslash differently, and saved files must still be found under the same string.

The helper is internal because nothing outside the assembly has a reason to build these paths. The loop needs System.Reflection, so that import joins the others at the top. The header comment says that Load copies the stored values, which stays true, but I extend it to say that every property is covered and where the paths come from, since that is what the next person adding a step wants to know.

A test should pin down the round trip: set every property to something other than its default, save, load into a fresh instance and compare all eight, Printers and ShippingEngine included. A second should load with no stored file and confirm that values already set survive. A third can check that a new instance starts with every flag false, which guards the removal of the constructor.

@@ -3,10 +3,13 @@
  * EULA acceptance and the installer status are each stored as an encrypted object in their own
  * .cfg file in the new-install settings folder, through EncryptionHelper. An acceptance counts
  * only while its file exists and its date is within the last 100 days. InstallerStatus is saved
- * and loaded as a whole, and Load copies the stored values into the existing instance.
+ * and loaded as a whole, and Load copies the stored values into the existing instance. It covers
+ * every public property with a setter, so a new one needs no extra code to be restored. The
+ * paths of both files are built by NewInstallSettingsFile.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using PriraVik.Client.Infrastructure;
 using PriraVik.EULA.BusinessObjects;
 
@@ -40,7 +43,7 @@
 		{
 			get
 			{
-				return Path.NewInstallSettingsFolder + @"\EULAAcceptance.cfg";
+				return NewInstallSettingsFile.PathOf("EULAAcceptance.cfg");
 			}
 		}
 
@@ -71,18 +74,17 @@
 		public bool AddressChecker { get; set; }
 	}
 
+	// Builds the full path of a file in the new-install settings folder.
+	internal static class NewInstallSettingsFile
+	{
+		public static string PathOf(string fileName)
+		{
+			return Path.NewInstallSettingsFolder + @"\" + fileName;
+		}
+	}
+
 	public class InstallerStatus
 	{
-		public InstallerStatus()
-		{
-			this.Welcome = false;
-			this.EULA = false;
-			this.ProductCodes = false;
-			this.Databases = false;
-			this.Accounts = false;
-			this.Updates = false;
-		}
-
 		public bool Welcome { get; set; }
 		public bool EULA { get; set; }
 		public bool ProductCodes { get; set; }
@@ -96,7 +98,7 @@
 		{
 			get
 			{
-				return Path.NewInstallSettingsFolder + @"\InstallState.cfg";
+				return NewInstallSettingsFile.PathOf("InstallState.cfg");
 			}
 		}
 
@@ -110,15 +112,14 @@
 			InstallerStatus loaded = EncryptionHelper.ReadObject<InstallerStatus>(path);
 			// If nothing is stored, the instance keeps its current values.
 			if (loaded == null) return;
-			this.Welcome = loaded.Welcome;
-			this.EULA = loaded.EULA;
-			this.ProductCodes = loaded.ProductCodes;
-			this.Databases = loaded.Databases;
-			this.Accounts = loaded.Accounts;
-			this.Updates = loaded.Updates;
-			this.Printers = loaded.Printers;
-			this.ShippingEngine = loaded.ShippingEngine;
-
+			// The public properties are the stored status, so each of them is copied over.
+			PropertyInfo[] properties = typeof(InstallerStatus).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			foreach (PropertyInfo property in properties)
+			{
+				// A property without a setter has no stored value to restore.
+				if (!property.CanWrite) continue;
+				property.SetValue(this, property.GetValue(loaded, null), null);
+			}
 		}
 
 	}
